Validating a validatable object empties its current error list in place. A clone's validation can therefore wipe the messages of its source, a check that throws loses the old errors, and a null Errors crashes. Validation should affect only the object being validated and cope with null.

Validate begins with Errors.Clear(), before any rule or predicate has run. The existing comment admits the side effect: whoever holds the old list sees it cleared. That matters because Clone starts from MemberwiseClone, so the copy's error list is the very same List instance as the source's. The Clear is also redundant, since a new list replaces the old one anyway. All it adds is a window in which the old messages are gone and nothing has taken their place.

Take a source whose value is not cloneable, say a DateTime?, with Errors holding "Required" and IsValid false. Clone it, give the copy a good date and call Validate on the copy. Today, if that copy still holds the shared list when Validate starts, the source ends up with no messages while its IsValid is still false. With the Clear gone and a separate list per copy, the source keeps "Required". The second input is Errors set to null, which a binding can do through the public setter: today Validate throws a NullReferenceException on its first statement, whereas afterwards it goes straight on to the checks and builds a fresh list.

Removing the Clear alone would cure the base method, but the shared list would remain, so anything that edits copy.Errors directly would still reach the source, and so would a subclass whose own validation clears it. Giving only the clone its own list would leave the null case and the throwing check unsolved. I therefore do both. In Clone I assign the _errors field and not the property, because the copy probably carries the source's event subscribers and they have no reason to hear about this. A null list stays null at that point, so cloning does not fail on it either.

One difference is noticeable to callers: a reference to an old Errors list keeps its messages after Validate and no longer turns empty. Code that reads the property each time, as StarError does with Rating.Errors, still gets the current list. The summary on Clone says the error list is shared, so it has to change too. Tests should pin down that validating a clone leaves the source's messages alone, that Validate works from a null Errors, and that a throwing predicate leaves the previous messages in place.

@@ -100,9 +100,10 @@
 
         public virtual bool Validate()
         {
-            // Empties the current list before a new one replaces it, so any holder of the old list
-            // sees it cleared.
-            Errors.Clear();
+            // The current list is never modified, only replaced once every check has run. A holder of
+            // the old list keeps its messages, a check that throws leaves the previous errors in
+            // place, and Errors may be null on entry.
+
             // Rule messages come first, then predicate messages, each in list order. For example,
             // a failing rule "Required" and a failing predicate "Too short" give ["Required", "Too
             // short"] and IsValid false.
@@ -138,12 +139,19 @@
         }
 
         /// <summary>
-        /// The copy shares the predicate list and error list with the source and gets its own command; only rule
-        /// objects that implement ICloneable are carried over, the rest are dropped.
+        /// The copy shares the predicate list with the source but gets its own command and its own error list;
+        /// only rule objects that implement ICloneable are carried over, the rest are dropped.
         /// </summary>
         public virtual ValidatableObject<T> Clone()
         {
             var copy = (ValidatableObject<T>)this.MemberwiseClone();
+            // Start from the same messages in a separate list, so that neither object can change the
+            // other's errors. The field is set directly to raise no notification; null stays null.
+            if (_errors != null)
+            {
+                copy._errors = new List<string>(_errors);
+            }
+
             // The copy starts out sharing the source's Value. A cloneable value is replaced by its
             // clone, and setting it runs the on-change rules through the rule list the copy still
             // shares.
